The notification report offers its loaded notifications only as one complete collection. To look at a subset, a host screen must either run the report again or take items out of that collection, which the load command fills and uses to decide whether there is data.

Let a host narrow the notifications on display by a condition of its own, and lift it again, without reloading. The narrowing should survive a new run and a replaced collection. The full collection must keep its contents, and anything already bound to it must go on showing every notification.

The control keeps its notifications in the Data dependency property, which the constructor fills with an empty ObservableCollection. Data is registered with OnDataChanged as its change callback, but that callback has an empty body, so nothing is derived from the collection when it arrives or is swapped. A screen that wants to show part of the result has only the full list to work with.

The obvious workaround is to remove unwanted items from Data, and that is harmful here. ReportNotificationCommand clears Data, adds each loaded item to it, and then sets IsDataAvailable from whether Data has any items. Data is therefore the record of what was loaded, and removing rows for display would lose them until the next run. The narrowing has to sit beside Data and leave it alone.

WPF already has the right tool in a collection view with a filter. I add a read-only NotificationsView property holding an ICollectionView over Data, and a settable NotificationFilter property of type Predicate&lt;Notification&gt;. A typed predicate keeps the choice of condition with the host, so this control does not have to decide which fields of a notification are worth searching. The view itself wants a Predicate&lt;object&gt;, so a small helper wraps the typed one and turns a null filter into a null view filter, which means that every item passes.

The tempting shortcut is to take the default view of the collection and set the filter there. That view is shared by every items control bound directly to the same collection, so a filter on it would also hide rows in screens that bind to Data today. Creating a separate ListCollectionView avoids this: existing bindings to Data keep the full list, and only a screen that binds to NotificationsView sees the narrowed one. Probably the report's current template binds to Data, so it needs a new binding before a user sees any narrowing.

OnDataChanged is the natural place to build the view, because it runs for the first assignment in the constructor and for every later replacement. It puts the current filter on the new view before publishing it, so a bound list never briefly shows the unfiltered rows. If Data is set to null the view becomes null too, and the filter callback checks for that before touching it. A filter chosen while there is no collection is still held by the property and is applied when one arrives.

Take three loaded notifications and a condition that accepts only the second. Under the present lines there is nowhere to put the condition, and a list bound to Data shows all three. With the new properties, NotificationsView yields one item while Data.Count stays 3, and setting NotificationFilter back to null brings the view to three again. Now keep that condition and assign a new collection of two items, neither accepted. Today OnDataChanged does nothing with it; afterwards the new view is empty and Data still holds both.

A repeat run works without extra code, because the command clears and refills the same collection and ListCollectionView follows its change notifications, testing each added item against the filter. IsDataAvailable keeps describing the load and not the narrowing, so a condition that matches nothing leaves it true when notifications were loaded. One limit deserves care: assigning the very same delegate instance again raises no property change. A host whose predicate reads a changing search text should assign a new delegate or call Refresh on the view.

Tests should pin down that a filter narrows NotificationsView but leaves Data and its default view complete, that null restores everything, and that clearing and refilling Data keeps the condition in force. They should also replace Data while a filter is set, and pass through null and back. All of this needs an STA thread, since the control is a WPF object. The constructor comment and the header description should mention the view as well, because the first assignment of Data now has a second purpose.

@@ -4,9 +4,14 @@
  * work-hours sections of the filter, then marks the filter as resettable and sets the XML file
  * name. RunCommand copies TargetParams into a new ActualFilter, gives the same params and this
  * control to a new command, stores that command as CurrentCommand and executes it.
+ * NotificationsView shows the items of Data that pass NotificationFilter; Data itself always
+ * keeps every loaded notification.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using GALVETIX.Watch.ClientAPI;
 using GALVETIX.Watch.Objects.NotificationNew;
 using GALVETIX.Watch.UI.WPF.Controls.Filter;
@@ -19,7 +24,7 @@
         public ReportNotificationControl()
         {
             // Data starts as an empty collection, so the command can clear and fill it without
-            // first checking for null.
+            // first checking for null. Setting it also creates the first NotificationsView.
             Data = new ObservableCollection<Notification>();
         }
 
@@ -49,6 +54,48 @@
 
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (ReportNotificationControl)d;
+            var data = (ObservableCollection<Notification>)e.NewValue;
+            // The default view of the collection is shared, so a filter on it would also hide
+            // items wherever Data itself is bound. The control therefore creates its own view.
+            control.NotificationsView = data == null
+                ? null
+                : new ListCollectionView(data) { Filter = ToViewFilter(control.NotificationFilter) };
+        }
+
+        public ICollectionView NotificationsView
+        {
+            get { return (ICollectionView)GetValue(NotificationsViewProperty); }
+            private set { SetValue(NotificationsViewPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey NotificationsViewPropertyKey =
+            DependencyProperty.RegisterReadOnly("NotificationsView", typeof(ICollectionView), typeof(ReportNotificationControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty NotificationsViewProperty = NotificationsViewPropertyKey.DependencyProperty;
+
+        // Null lets every notification through.
+        public Predicate<Notification> NotificationFilter
+        {
+            get { return (Predicate<Notification>)GetValue(NotificationFilterProperty); }
+            set { SetValue(NotificationFilterProperty, value); }
+        }
+
+        public static readonly DependencyProperty NotificationFilterProperty =
+            DependencyProperty.Register("NotificationFilter", typeof(Predicate<Notification>), typeof(ReportNotificationControl), new PropertyMetadata(null, OnNotificationFilterChanged));
+
+        private static void OnNotificationFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = ((ReportNotificationControl)d).NotificationsView;
+            if (view != null)
+            {
+                view.Filter = ToViewFilter((Predicate<Notification>)e.NewValue);
+            }
+        }
+
+        private static Predicate<object> ToViewFilter(Predicate<Notification> filter)
+        {
+            return filter == null ? (Predicate<object>)null : item => filter((Notification)item);
         }
 
         public override void RunCommand(Client client)
